The 3x3 lights-out panel keeps its board only in the active state of paired scene objects. Every press flips the lit and unlit object of a cell independently, so a pair that starts out of step stays out of step. The first time the panel opens, no reset runs at all, so that board is whatever the scene was saved with. The neighbour rule is a chain of special cases for particular cell numbers. I want the panel to track its own board, start every showing from a known all-dark board, and draw the cells from that board. Button names, the solved condition and the open/close animations should not change.

Today the board is implicit. The puzzle state lives entirely in which children of `LightRoot` and `extinctRoot` are active. `changeState` flips `tr_l` and `tr_x` separately with `SetActive(!activeSelf)`. Its own comment admits the pair stays opposite only "as long as they start opposite". Nothing ever enforces that starting condition.

On the first showing nothing enforces it either. `OnEnable` runs before `Start`. The comment in `OnEnable` says so, and the reset is guarded by `isInit`. So the first board the player sees is whatever was saved in the scene. If someone leaves a lit cell on, or both halves of a pair active, the puzzle behaves wrongly from the first click and does not recover until the panel is closed and reopened. If both halves are active, each press keeps them both on or both off.

The neighbour logic in `changeOther` also does more work than it needs. Up and down are `index ± 3` with range checks. Left and right are `index ± 1`, guarded by hand-listed edge indices (1, 4, 7 and 3, 6, 9). Each is followed by a three-range test that can never fail once those guards pass. It works, but the 3x3 geometry is spread across literal numbers rather than stated once.

`check` has the same spread. It walks `LightRoot`'s children and returns on the first dark one not named "5". Only then does it look up "5" by name.

I will give the class an explicit board: a `bool[] lit` of `GridSize * GridSize` entries, where index is cell number minus one. `GridSize` is a private constant of 3. A single `toggle(row, col)` routine flips one entry and redraws that cell. Drawing is done by `showCell`, which sets the lit object to `lit[cell]` and the unlit object to `!lit[cell]`. It sets them rather than flipping them, so the two halves of a pair cannot drift apart however the scene was authored.

`toggle` ignores any row or column outside 0..GridSize-1. That one bounds check replaces both the ±3 range tests and the hand-written edge lists.

`changeOther` keeps its signature. It now turns the 1-based index into a row and column with `(index - 1) / GridSize` and `(index - 1) % GridSize`. It then toggles up, left, right and down in that order, the same order as before.

Pressing 4 gives row 1, col 0. Up is (0,0), cell 1. Left is (1,-1) and is ignored. Right is (1,1), cell 5. Down is (2,0), cell 7. That matches the old path: 4-3=1, left skipped because index is 4, 4+1=5, 4+3=7.

Pressing 3 gives row 0, col 2. Up (-1,2) is ignored. Left (0,1) is cell 2. Right (0,3) is ignored. Down (1,2) is cell 6. The old code also toggled 2 and 6, rejected 0 by its range test, and skipped 4 through the edge list. The results are identical for every cell.

`changeState(string)` keeps its name and parameter, so `Click` stays exactly as it is. It still calls `changeState(tr.name)` and then `changeOther(int.Parse(tr.name))`. `changeState` now parses the name, subtracts one and calls `toggle`. A name outside 1..9 used to make `LightRoot.Find` return null and throw. It now falls off the grid and does nothing. The buttons are only ever named 1..9, so nothing real depends on that.

I considered a smaller route: keep reading `activeSelf` and only add a reset in `Start`. I rejected it because the mismatch hazard in `changeState` would remain. Every future change to the visuals would again have to keep two objects in step by hand. With the board held in an array, the scene objects only mirror it. `check` can also read the array directly instead of searching children by name.

`check` becomes a single pass. With `center = lit.Length / 2`, which is 4 and therefore cell "5", a cell fails when `lit[i] == (i == center)`. That means an outer cell that is dark, or a centre that is lit. Any failure returns. Otherwise `onOpen()` runs and then `isPass = true`, in the same order as now.

For a board where everything is lit except cell 5, the old loop passes the eight outer cells and skips the dark "5". The "5" lookup then finds it inactive, and the puzzle opens. The new loop sees `lit[4] == false`, which is not equal to `true`, and every other entry true, which is not equal to `false`. It opens too. If cell 5 is also lit, both versions return without opening.

For the reset, I move the two loops from `OnEnable` into `resetCells`. It clears every entry of `lit` and then, exactly as before, deactivates every child of `LightRoot` and activates every child of `extinctRoot`. Keeping the loops over all children, rather than only the nine numbered cells, means any extra child under those roots is treated as it is today. `OnEnable` still guards the call with `isInit` and calls `resetCells()`. I reword its comment, because the first reset is no longer skipped outright but left to `Start`.

`Start` calls `resetCells()` right after setting `isInit`. The first showing therefore begins from the same all-dark board as every later showing. This is the one behaviour change a player could notice: a scene saved with some cells lit no longer shows them. The pop-in tweens are untouched. `Start` runs before the first rendered frame, so the reset lands before anything is visible.

The nine `btn1`..`btn9` fields and the nine near-identical `AddOnEvent` lines become one `btns` array filled in a loop. It uses `transform.Find("btnRoot/" + (i + 1))` and the same `Click` handler and `onClick` event. The lookup paths and registrations are unchanged, only written once. The `Mask` registration and the `isInit` flag stay where they were. `isPass` is not reset by `resetCells`, so a solved panel still ignores clicks when reopened, as it does now.

A test should press individual cells on a fresh panel and assert the lit and unlit objects of each cell afterwards. Pressing 4 should light exactly 1, 4, 5 and 7. Pressing 3 should light exactly 2, 3 and 6, which shows nothing wraps to 4.

A second test should set up a scene with a cell lit and both halves of a pair active. After `Start` it should assert the board is all dark with pairs opposite. After one press on that cell, the pair should still be opposite.

A third test should drive the board to everything lit except cell 5 and assert that `onOpen` fires once. A further press should then change nothing, because `isPass` is set.

@@ -13,15 +13,17 @@
 {
     private Transform LightRoot;
     private Transform extinctRoot;
-    private Transform btn1;
-    private Transform btn2;
-    private Transform btn3;
-    private Transform btn4;
-    private Transform btn5;
-    private Transform btn6;
-    private Transform btn7;
-    private Transform btn8;
-    private Transform btn9;
+    /// <summary>
+    /// Side length of the grid. Cells are numbered 1..GridSize*GridSize row by row.
+    /// </summary>
+    private const int GridSize = 3;
+    private Transform[] btns;
+
+    /// <summary>
+    /// Lit state of each cell, index = cell number - 1. The lit and unlit objects are always
+    /// set from this array, never toggled on their own.
+    /// </summary>
+    private bool[] lit = new bool[GridSize * GridSize];
 
     /// <summary>
     /// The panel's own transform. Clicks on it go to Click1, which closes the panel.
@@ -38,43 +40,27 @@
     {
 	    LightRoot = transform.Find("dianLiangRoot");
         extinctRoot = transform.Find("ximieRoot ");
-        btn1 = transform.Find("btnRoot/1");
-	    btn2 = transform.Find("btnRoot/2");
-	    btn3 = transform.Find("btnRoot/3");
-	    btn4 = transform.Find("btnRoot/4");
-	    btn5 = transform.Find("btnRoot/5");
-	    btn6 = transform.Find("btnRoot/6");
-	    btn7 = transform.Find("btnRoot/7");
-	    btn8 = transform.Find("btnRoot/8");
-	    btn9 = transform.Find("btnRoot/9");
-	    NewEventInterface.AddOnEvent(btn1,Click,NewEventInterface.onClick);
-        NewEventInterface.AddOnEvent(btn2, Click, NewEventInterface.onClick);
-        NewEventInterface.AddOnEvent(btn3, Click, NewEventInterface.onClick);
-        NewEventInterface.AddOnEvent(btn4, Click, NewEventInterface.onClick);
-        NewEventInterface.AddOnEvent(btn5, Click, NewEventInterface.onClick);
-        NewEventInterface.AddOnEvent(btn6, Click, NewEventInterface.onClick);
-        NewEventInterface.AddOnEvent(btn7, Click, NewEventInterface.onClick);
-        NewEventInterface.AddOnEvent(btn8, Click, NewEventInterface.onClick);
-        NewEventInterface.AddOnEvent(btn9, Click, NewEventInterface.onClick);
+        btns = new Transform[GridSize * GridSize];
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i] = transform.Find("btnRoot/" + (i + 1));
+            NewEventInterface.AddOnEvent(btns[i], Click, NewEventInterface.onClick);
+        }
         Mask = transform;
 	    NewEventInterface.AddOnEvent(Mask, Click1, NewEventInterface.onClick);
 	    isInit = true;
+        // OnEnable ran before Start on the first show and skipped its reset, so start the board
+        // from a known all-dark state here.
+        resetCells();
     }
 
     void OnEnable()
     {
         // On the first enable Start has not run yet, so the roots are still unset and the reset is
-        // skipped. Later enables turn every cell unlit.
+        // left to Start. Later enables turn every cell unlit here.
         if (isInit)
         {
-            for (int i = 0; i < LightRoot.childCount; i++)
-            {
-                LightRoot.GetChild(i).gameObject.SetActive(false);
-            }
-            for (int i = 0; i < extinctRoot.childCount; i++)
-            {
-                extinctRoot.GetChild(i).gameObject.SetActive(true);
-            }
+            resetCells();
         }
         
         // Scale snaps to 0 and pops back to 1 over 0.3 s. Alpha snaps to 0 and fades to 0.7 over
@@ -115,37 +101,66 @@
 
     void changeState(string str)
     {
-        // Toggling the lit and unlit objects together keeps each pair opposite, as long as they
-        // start opposite.
+        int cell = int.Parse(str) - 1;
+        toggle(cell / GridSize, cell % GridSize);
+    }
+
+    /// <summary>
+    /// Flips the cell at row, col (both from 0). Positions off the grid are ignored, which is
+    /// what keeps neighbours from wrapping between rows or past the edges.
+    /// </summary>
+    void toggle(int row, int col)
+    {
+        if (row < 0 || row >= GridSize || col < 0 || col >= GridSize)
+        {
+            return;
+        }
+        int cell = row * GridSize + col;
+        lit[cell] = !lit[cell];
+        showCell(cell);
+    }
+
+    void showCell(int cell)
+    {
+        // Both objects are set from the state rather than flipped, so the lit and unlit halves
+        // of a pair can never end up in step.
+        string str = "" + (cell + 1);
         Transform tr_l = LightRoot.Find(str);
         Transform tr_x = extinctRoot.Find(str);
-        tr_l.gameObject.SetActive(!tr_l.gameObject.activeSelf);
-        tr_x.gameObject.SetActive(!tr_x.gameObject.activeSelf);
+        tr_l.gameObject.SetActive(lit[cell]);
+        tr_x.gameObject.SetActive(!lit[cell]);
+    }
+
+    void resetCells()
+    {
+        for (int i = 0; i < lit.Length; i++)
+        {
+            lit[i] = false;
+        }
+        for (int i = 0; i < LightRoot.childCount; i++)
+        {
+            LightRoot.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int i = 0; i < extinctRoot.childCount; i++)
+        {
+            extinctRoot.GetChild(i).gameObject.SetActive(true);
+        }
     }
 
     void check()
     {
-        // Returns as soon as any cell other than "5" is dark. Only when all eight outer cells are
-        // lit is "5" tested, and it must be dark for the puzzle to open.
-        for (int i = 0; i < LightRoot.childCount; i++)
+        // The puzzle opens when every cell except the centre ("5") is lit and the centre is dark.
+        // Any outer cell that is dark, or a lit centre, returns without opening.
+        int center = lit.Length / 2;
+        for (int i = 0; i < lit.Length; i++)
         {
-            if (!LightRoot.GetChild(i).gameObject.activeSelf)
+            if (lit[i] == (i == center))
             {
-                if (LightRoot.GetChild(i).name != "5")
-                {
-                    return;
-
-                }
-
+                return;
             }
-
         }
-        if (!LightRoot.Find("5").gameObject.activeSelf)
-        {
-            onOpen();
-            isPass = true;
-
-        }
+        onOpen();
+        isPass = true;
     }
 
     /// <summary>
@@ -154,39 +169,14 @@
     /// <param name="index"></param>
     void changeOther(int index)
     {
-        // Example: pressing 4 toggles 1 (4-3) and 7 (4+3), skips the left neighbour because 4 is
-        // in the first column, and toggles 5. Pressing 3 rejects 0, toggles 2 and 6, and skips the
-        // right neighbour.
-        int neighbor = index - 3;
-        if (neighbor > 0 && neighbor < 10)
-        {
-            changeState("" + neighbor);
-
-        }
-        neighbor = index - 1;
-        // These guards keep left and right toggles within one row, so 3 does not wrap to 4 and 4
-        // does not wrap to 3.
-        if (index != 1 && index != 4 && index != 7)
-        {
-            if (neighbor >= 1 && neighbor <= 3 || neighbor >= 4 && neighbor <= 6 || neighbor >= 7 && neighbor <= 9)
-            {
-                changeState("" + neighbor);
-            }
-           
-        }
-        neighbor = index + 1;
-        if (index != 3 && index != 6 && index != 9)
-        {
-            if (neighbor >= 1 && neighbor <= 3 || neighbor >= 4 && neighbor <= 6 || neighbor >= 7 && neighbor <= 9)
-            {
-                changeState("" + neighbor);
-            }
-            
-        }
-        neighbor = index + 3;
-        if (neighbor > 0 && neighbor < 10)
-        {
-            changeState("" + neighbor);
-        }
+        // Example: pressing 4 (row 1, col 0) toggles 1 above, 7 below and 5 to the right; the
+        // left neighbour would be col -1 and is skipped. Pressing 3 (row 0, col 2) toggles 2 and
+        // 6; row -1 and col 3 lie off the grid, so nothing wraps to 4 or 0.
+        int row = (index - 1) / GridSize;
+        int col = (index - 1) % GridSize;
+        toggle(row - 1, col);
+        toggle(row, col - 1);
+        toggle(row, col + 1);
+        toggle(row + 1, col);
     }
 }
